The raw-buffer transform test checks only four rotate/flip types, and only on a single 3×2 buffer. Half of the distinct transforms, including the 180-degree turn, are never exercised. Square and odd-by-odd layouts never run. No pixel value is larger than one byte, and nothing checks whether the native code writes outside the buffer it is given.

The test suite should:
- cover every distinct transform on several buffer shapes;
- prove that each transform is undone by its inverse, with values spread over the full signed 16-bit range;
- prove that memory around the buffer stays untouched.

The existing transform test sets `width` to 3 and `height` to 2. It loops over four hand-picked members of `RotateFlipType`: Rotate90FlipNone, Rotate270FlipNone, RotateNoneFlipX and Rotate180FlipX. Each pixel gets a value from 1 to 6, and the same value goes into the red channel of a GDI+ bitmap. It then calls `ImageTransform.Flip` on a copy in unmanaged memory and compares the result with the bitmap after `RotateFlip`. The comparison reads with `bitmap.Width`, so the swapped layout after a quarter turn is handled.

That is a sound reference method, but it is applied narrowly. Four other distinct transforms are never checked: the identity, Rotate180FlipNone, Rotate90FlipX and Rotate270FlipX. The last two are the diagonal reflections, and they are exactly the ones an in-place routine is most likely to get wrong on a non-square buffer. Only one shape is used, a wide one. A routine that mixed up row and column strides could still pass on 3×2 and fail on 2×3 or 5×3. There is also no odd square, where the centre pixel must stay put under a 180-degree turn.

Two further gaps come from the values themselves. Every pixel is 1 to 6, so the high byte is always zero. A transform that moved bytes instead of shorts, or swapped the two bytes of a pixel, could pass. The test also never asks whether the native code writes past the end of the buffer, or before its start, when it rotates in place with swapped dimensions. The buffer is freed right after the copy, so an overrun would go unnoticed.

I want one shared set of cases that all transform tests draw from. Shapes become a static array of width and height pairs: (3, 2), (2, 3), (3, 3), (4, 4) and (5, 3). The largest holds 16 pixels, so values from 1 upwards still fit the red channel that the GDI+ comparison relies on.

The transforms come from `Enum.GetValues(typeof(RotateFlipType))` reduced with `Distinct`. The enum has sixteen names but only eight values, since for example a 180-degree turn with both flips equals no change. Building the list from the enum rather than writing it by hand means no member can be left out again. A small static method pairs every shape with every transform. The existing test keeps its single `foreach` and its indentation by deconstructing width, height and type from that sequence.

The unmanaged copy-transform-copy sequence moves into a private helper, `Transform`. It allocates two bytes per short, copies in, calls `Flip`, copies out into a fresh array, and frees the memory in a `finally`. Today `FreeHGlobal` runs only if `Flip` returns normally. With three tests and many more cases calling native code, the helper is also the natural place to stop an exception from leaking the allocation. The old comment about two bytes per short moves into the helper, where it still describes the allocation.

The GDI+ test itself changes only in the width and height constants, the loop header, the comment that named values 1 to 6, and the block that did the copying. Its assertion stays word for word. For 3×2 and Rotate180FlipNone, which is not tested today, the input 1,2,3,4,5,6 must come back as 6,5,4,3,2,1, as GDI+ gives. For 2×3 and Rotate90FlipX the result must be the transpose. Input rows (1,2), (3,4), (5,6) become rows (1,3,5), (2,4,6) with width 3, and `bitmap.Width` in the assertion is 3 there as well.

The new round-trip test addresses the byte question. Pixel `i` gets `(short)(i * 4111 + short.MinValue)`. Index 0 is -32768, which is 0x8000. Index 1 is -28657, which is 0x900F. The largest, index 15, is 28897. That stays inside the short range, so the values are unique, include negatives, and vary in both bytes, since 4111 is 0x100F.

Each case then does two things. First, it checks that the transformed buffer is a permutation of the input, by comparing sorted sequences. Second, it applies the inverse transform and expects the original array back. The permutation check matters because reflections undo themselves. A routine that swapped the bytes of every pixel would restore the buffer on the second pass, but its sorted intermediate result would no longer match.

Choosing the inverse needs a little care. Rotate90FlipNone and Rotate270FlipNone undo each other. All the others are their own inverse. The flips, the 180-degree turn and RotateNoneFlipY are obviously so. Rotate90FlipX maps (x, y) to (y, x), and Rotate270FlipX maps (x, y) to (H−1−y, W−1−x); both are reflections across a diagonal, so both are involutions too. The inverse must be given swapped sides after a quarter turn.

I tell a quarter turn by the odd enum value. Rotate90FlipNone, Rotate270FlipNone, Rotate90FlipX and Rotate270FlipX are 1, 3, 5 and 7, and the even values keep the shape. I use the numeric value rather than the name because `ToString` on a duplicated value may return either alias. For 3×2 and Rotate90FlipNone, the first pass yields a buffer two wide and three high. The second pass is Rotate270FlipNone with width 2 and height 3, and it must give back the six original shorts in order.

The guard test covers the overrun concern. It builds one managed array with 16 sentinel shorts of 0x5A5A, the image, then 16 more sentinels, and copies all of it to unmanaged memory. It hands `Flip` only the middle, through `IntPtr.Add(buffer, guard * 2)`. Afterwards it asserts that every guard value is still the sentinel. It also asserts that the middle, once sorted, is exactly 1 to width × height, so the image pixels were neither lost nor duplicated. The sentinel can never collide with the pixel values, which stop at 16. This test keeps its own allocation instead of using the helper, because it needs memory on both sides of the image.

Smaller alternatives would not fit the gaps. I could extend the existing hand-written array of four types, but that keeps the shape fixed and the values small, and it could fall out of step with the enum again. I could also compare against GDI+ with wider values, but a bitmap channel holds only one byte. That is why the full-range check has to rest on round trips and permutations rather than on GDI+.

Nothing outside the transform area changes behaviour. The calibration, slot, database, patient and sequence-picture tests keep their assertions. The new static members sit just after the calibration test. The helpers go at the end of the class. The header comment gains a clause so that it still describes what the file checks. Every existing check stays, and the GDI+ comparison now runs over forty shape and transform pairs instead of four.

@@ -1,7 +1,9 @@
 /*
  * Tests the libraries that the collection form relies on, each on its own without the form. It
  * checks slot presets of teeth, the native calibration of raw sensor buffers, in-place rotation
- * and flipping of raw buffers measured against GDI+, database sessions and the sequence adapter
+ * and flipping of raw buffers measured against GDI+ for every distinct transform and several
+ * buffer shapes, undone by their inverse and kept inside their buffer, database sessions and the
+ * sequence adapter
  * sharing one file, patient age and gender text, and the composite sequence picture. Raw buffers
  * are handed to native code either pinned or copied into unmanaged memory.
  */
@@ -80,32 +82,101 @@
             Assert.Equal(ushort.MaxValue, raw[1]);
         }
 
+        // Wide, tall, odd square, even square and odd-by-odd buffers, so that strides which only
+        // happen to work for one layout are caught. The largest holds 16 pixels, so values from 1
+        // upwards still fit the red channel of a GDI+ bitmap.
+        private static readonly (int Width, int Height)[] Shapes = { (3, 2), (2, 3), (3, 3), (4, 4), (5, 3) };
+
+        // The enum names sixteen members but holds only eight values, since each rotation combined
+        // with both flips equals another member; Distinct keeps one of each.
+        private static readonly RotateFlipType[] DistinctTransforms = Enum.GetValues(typeof(RotateFlipType)).Cast<RotateFlipType>().Distinct().ToArray();
+
+        // Odd values turn the picture by 90 or 270 degrees, which swaps its width and height. The
+        // value is used rather than the name, since a shared value may print as either alias.
+        private static bool SwapsSides(RotateFlipType type) => ((int)type & 1) == 1;
+
+        // Each quarter turn is undone by the opposite turn; every other transform is a flip, a
+        // half turn or a reflection across a diagonal and undoes itself.
+        private static RotateFlipType Inverse(RotateFlipType type) =>
+            type == RotateFlipType.Rotate90FlipNone ? RotateFlipType.Rotate270FlipNone
+            : type == RotateFlipType.Rotate270FlipNone ? RotateFlipType.Rotate90FlipNone
+            : type;
+
         [Fact]
         public void TransformsFollowGdiOnTheRawBuffer()
         {
-            const int width = 3, height = 2;
-            foreach (RotateFlipType type in new[] { RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipNone, RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipX })
+            // Every distinct transform is checked on every shape.
+            foreach (var (width, height, type) in ShapesAndTransforms())
             {
                 var bitmap = new Bitmap(width, height);
                 var pixels = new short[width * height];
                 for (int i = 0; i < pixels.Length; i++)
                 {
-                    // Pixel values 1 to 6 are unique and are also stored in the bitmap's red
+                    // Pixel values 1 to width * height are unique and are also stored in the bitmap's red
                     // channel, so the GDI+ result tells where each value should end up.
                     pixels[i] = (short)(i + 1);
                     bitmap.SetPixel(i % width, i / width, Color.FromArgb(i + 1, 0, 0));
                 }
                 bitmap.RotateFlip(type);
-                // Each short takes two bytes in the unmanaged buffer.
-                IntPtr buffer = Marshal.AllocHGlobal(pixels.Length * 2);
-                Marshal.Copy(pixels, 0, buffer, pixels.Length);
-                ImageTransform.Flip(buffer, width, height, type);
-                Marshal.Copy(buffer, pixels, 0, pixels.Length);
-                Marshal.FreeHGlobal(buffer);
+                pixels = Transform(pixels, width, height, type);
 
                 // Reads the GDI+ result using bitmap.Width, which is swapped for 90 and 270 degree
                 // turns, so the raw buffer is compared in its new layout.
                 Assert.Equal(Enumerable.Range(0, pixels.Length).Select(i => (short)bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).R), pixels);
+            }
+        }
+
+        [Fact]
+        public void TransformsUndoneByTheirInverseRestoreTheBuffer()
+        {
+            foreach (var (width, height, type) in ShapesAndTransforms())
+            {
+                // Values spread over the whole short range, negatives included, so a transform
+                // that split, swapped or sign-extended the bytes of a pixel would not keep them.
+                var pixels = Enumerable.Range(0, width * height).Select(i => (short)(i * 4111 + short.MinValue)).ToArray();
+                short[] moved = Transform(pixels, width, height, type);
+                // The transform only moves pixels, so the same values must be there in some order;
+                // this also catches byte damage that a second pass of a reflection would undo.
+                Assert.Equal(pixels.OrderBy(v => v), moved.OrderBy(v => v));
+                // A turn by 90 or 270 degrees leaves the buffer with its sides swapped, so the
+                // inverse is given the new width and height.
+                short[] restored = SwapsSides(type)
+                    ? Transform(moved, height, width, Inverse(type))
+                    : Transform(moved, width, height, Inverse(type));
+                Assert.Equal(pixels, restored);
+            }
+        }
+
+        [Fact]
+        public void TransformsWriteNothingOutsideTheBuffer()
+        {
+            const int guard = 16;
+            const short sentinel = 0x5A5A;
+            foreach (var (width, height, type) in ShapesAndTransforms())
+            {
+                int count = width * height;
+                // The pixels sit between two bands of sentinel values, and only the middle is handed
+                // to the transform. Each short takes two bytes in the unmanaged buffer.
+                var memory = Enumerable.Repeat(sentinel, guard + count + guard).ToArray();
+                for (int i = 0; i < count; i++)
+                {
+                    memory[guard + i] = (short)(i + 1);
+                }
+                IntPtr buffer = Marshal.AllocHGlobal(memory.Length * 2);
+                try
+                {
+                    Marshal.Copy(memory, 0, buffer, memory.Length);
+                    ImageTransform.Flip(IntPtr.Add(buffer, guard * 2), width, height, type);
+                    Marshal.Copy(buffer, memory, 0, memory.Length);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+
+                Assert.All(memory.Take(guard).Concat(memory.Skip(guard + count)), value => Assert.Equal(sentinel, value));
+                // The middle still holds each pixel value exactly once.
+                Assert.Equal(Enumerable.Range(1, count).Select(i => (short)i), memory.Skip(guard).Take(count).OrderBy(v => v));
             }
         }
 
@@ -177,5 +248,28 @@
             Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(picture.Width / 4, picture.Height / 2).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(picture.Width * 3 / 4, picture.Height / 2).ToArgb());
         }
+
+        private static IEnumerable<(int Width, int Height, RotateFlipType Type)> ShapesAndTransforms() =>
+            Shapes.SelectMany(shape => DistinctTransforms.Select(type => (shape.Width, shape.Height, type)));
+
+        // Copies the pixels into unmanaged memory, transforms them there in place and returns the
+        // result, which for 90 and 270 degree turns is laid out with width and height swapped.
+        private static short[] Transform(short[] pixels, int width, int height, RotateFlipType type)
+        {
+            // Each short takes two bytes in the unmanaged buffer.
+            IntPtr buffer = Marshal.AllocHGlobal(pixels.Length * 2);
+            try
+            {
+                Marshal.Copy(pixels, 0, buffer, pixels.Length);
+                ImageTransform.Flip(buffer, width, height, type);
+                var result = new short[pixels.Length];
+                Marshal.Copy(buffer, result, 0, result.Length);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
